When the error graph is first set up with a reference position other than left, center or right on X, or top, center or bottom on Y, that axis gets a range whose two ends are both zero, so the trace has no usable scale. The initial range should honour any reference position, counted in divisions across the ten-division grid. The named positions must keep their present ranges.

InitializeTimeDomainGraph starts all four bounds at 0.0 and relies on a switch per axis to fill them in. Each switch knows only named positions, the last ones being XRefPosition.Right and YRefPosition.Bottom, and the comment above the X switch admits that a position matching no case leaves both bounds at 0. Nothing stops that pair of zeros from going on to SetUpXRange, so the axis collapses to a single point even though the reference and the per-division value are perfectly good. The zero initialisers make this worse, because they hide the missing branch from the compiler.

With an X reference of 0, 2 per division and a position whose number is 3, the present code matches nothing and yields 0 to 0. Read as three divisions to the left of the reference, it should yield -6 to 14. On Y, a reference of 0 with 10 per division and position 3 also yields 0 to 0 today, and should yield -70 to 30, with three divisions above the reference and seven below. In both cases the span is ten divisions, the same as the named cases give.

I add a default branch to each switch that takes the number behind the parameter as a count of divisions. X counts from the left edge and Y from the top, which agrees with the existing comment that Top puts the reference at the top edge. This is probably also how the axes are recomputed when a scale parameter changes later, so the first drawing and the later ones should agree. I could drop the switches and use the arithmetic for everything, but that would make the named positions depend on the enum numbers being 0, 5 and 10, which still has to be checked. Keeping the named cases leaves their results exactly as they are.

I also drop the 0.0 initialisers. Once every branch assigns both bounds, they serve no purpose, and without them a branch that forgets a bound becomes a compile error instead of a silently flat axis. The comment about unmatched positions has to change too, since it would otherwise describe behaviour that no longer exists. I do not clamp the number: a value above 10 would put the reference outside the grid, but the range would still span ten divisions, and inventing a limit here could disagree with the parameter's own limits.

A test should set position 3 on both axes with the values above and expect -6 to 14 and -70 to 30. It should also pin Right with reference 0 and 2 per division at -20 to 0, and Bottom with reference 0 and 10 per division at 0 to 100, so that the named cases are shown to be untouched. A nonzero reference is worth one more case, because it should shift both ends equally.

@@ -451,13 +451,14 @@
                 EvmTimeDomainGraph.Title = graphTitle;
                 EvmTimeDomainGraph.Name = graphTitle;
 
-                double xLeft = 0.0;
-                double xRight = 0.0;
-                double yBottom = 0.0;
-                double yTop = 0.0;
-
-                // A reference position that matches no case leaves both bounds at 0. For example,
-                // Center with ref 0 and div 2 gives -10 to 10.
+                // Not initialized here, so the compiler checks that every case sets both bounds.
+                double xLeft;
+                double xRight;
+                double yBottom;
+                double yTop;
+
+                // Center with ref 0 and div 2 gives -10 to 10. A position without a name of its
+                // own is taken as the number of divisions to the left of the reference.
                 XRefPosition xRefPos = (XRefPosition)m_xScaleRefPos.Value;
                 double xRef = m_xScaleRef.Value;
                 double xDiv = m_xScaleDiv.Value;
@@ -474,6 +475,12 @@
                     case XRefPosition.Right:
                         xLeft = xRef - xDiv * 10;
                         xRight = xRef;
+                        break;
+                    default:
+                        // Position 3 with ref 0 and div 2 gives -6 to 14.
+                        int xDivsLeft = (int)m_xScaleRefPos.Value;
+                        xLeft = xRef - xDiv * xDivsLeft;
+                        xRight = xRef + xDiv * (10 - xDivsLeft);
                         break;
                 }
 
@@ -495,6 +502,13 @@
                     case YRefPosition.Bottom:
                         yBottom = yRef;
                         yTop = yRef + yDiv * 10;
+                        break;
+                    default:
+                        // Counted from the top edge: position 3 with ref 0 and div 10 gives -70
+                        // to 30.
+                        int yDivsAbove = (int)m_yScaleRefPos.Value;
+                        yBottom = yRef - yDiv * (10 - yDivsAbove);
+                        yTop = yRef + yDiv * yDivsAbove;
                         break;
                 }
 
